Looking up a welcome kit with an id of zero or less, or checking whether a kit name exists with an empty title, returns whatever Data an earlier call on the same repository left behind. Callers can mistake that for a real result. Both calls should report no data in these cases.

Every public method returns the inherited `response` object, so its Data survives from one call to the next. `ById` only assigns Data inside `if (Id > 0)`. For a non-positive id it returns `response` untouched. If the same instance has just run `Save` and returned Data = 12, then `ById(0)` also returns 12, and this looks like a successful lookup of kit 12. `Welcomekitexists` has the same gap. When the title is empty no query runs, and Data is whatever came before. After `ById(5)` that is the anonymous header-and-items object. A caller that treats non-null Data as "name exists" gets a false positive. A caller that casts it with `(string)` the way the validation does gets an InvalidCastException.

The fix is to give each method an explicit outcome on the path where it does no work: set `response.Data = null` in an else branch. I considered resetting the whole response at the start of every method. That would also touch Status and message, and the Save path depends on the object that `Welcomekitexists` returns, so it would change more than this problem needs. Clearing only Data on the skipped path keeps Status and message exactly as they behave today.

Edge cases: in `Save`, the validation only reaches `Welcomekitexists` after the title has passed `string.IsNullOrEmpty`, so the new branch never runs there and the save flow is unchanged. When it does run, null still satisfies `string.IsNullOrEmpty((string)...)`, which would mean "no match". `ById` with a positive id still builds the same anonymous object. Both summaries currently describe the old "keeps its previous value" behaviour, so they must be reworded. Other calls, such as `Delete`, still return the shared object as it is.

A test should call `ById(3)` and then `ById(0)` on one instance and expect Data to be null on the second call, where it used to hold the first result. It should also call `searchItemByStatus`, then `Welcomekitexists` with an empty title, and expect null where it used to get the dropdown list.

@@ -154,9 +154,9 @@
 
 
         /// <summary>
-        /// A non-positive Id returns response with whatever Data it already held. Otherwise Data
-        /// becomes an anonymous object holding the header row and the item rows, fetched by two
-        /// separate calls.
+        /// A non-positive Id has nothing to look up, so Data is set to null instead of keeping
+        /// whatever an earlier call left there. Otherwise Data becomes an anonymous object holding
+        /// the header row and the item rows, fetched by two separate calls.
         /// </summary>
         public async Task<ApiResponse> ById(int Id)
         {
@@ -168,6 +168,10 @@
                     viewitems = await SqlQueryToListAsync<dynamic>("[USP_WelcomeKit] @Wel_Id=@Wel_Id,@SP_STATUS='RetriveByIdDetails'", new { Wel_Id = Id }),
                 };
             }
+            else
+            {
+                response.Data = null;
+            }
             return response;
         }
 
@@ -186,7 +190,7 @@
 
         /// <summary>
         /// Writes the matched name, or null when no row comes back, into response.Data. With an
-        /// empty title no query runs and Data keeps its previous value.
+        /// empty title no query runs and Data is set to null, since no name can match.
         /// </summary>
         public async Task<ApiResponse> Welcomekitexists(WelcomeKitViewModel kit)
         {
@@ -198,6 +202,11 @@
                 param.Add("@SP_STATUS", "Welcomekitexists");
                 response.Data = await FirstOrDefaultQueryAsync<string>(sp_Name, param, commandType: CommandType.StoredProcedure);
             }
+            else
+            {
+                // Data left by an earlier call must not be read as a matching name.
+                response.Data = null;
+            }
             return response;
         }
     }
